When a refresh of the sales comparison chart fails, the chart loses what it was showing. The existing series are discarded before the new figures have been fetched, so a procedure that errors, or a returned value that is not a usable number, leaves the data source empty or only partly filled. Someone looking at good figures should not lose them because one refresh went wrong. A failed fetch or conversion should leave the previous series exactly as they were, and still report its error to the caller. A successful refresh should give the same chart as today.

DoRefresh starts with ClearItems and only then opens a DbHelper and runs Qp_QuerySaleInfoFxChart. The clearing itself is right, since without it a second refresh would append another copy of each series. The trouble is its timing. Everything that can realistically go wrong, meaning the connection, the procedure and the conversion of the returned values, happens after the old series are already gone, and nothing puts them back when an exception leaves the method.

There are two ways to end up with a damaged chart. If the procedure throws, no series has been added yet and the chart is empty. If the procedure succeeds but a value cannot be converted, the damage is partial: FillChartItem calls Convert.ToDouble on each row's data while it is already adding coordinates, so series and points from before the bad row stay and the rest never arrive. The second case is arguably worse, because a half-built chart can pass for a real one.

Take a chart that holds revenue of 100 for day 1 and 150 for day 2, and let the procedure time out on a refresh. Under the present lines ClearItems has run, the exception propagates, and the source holds no series. With the new order the exception propagates from the same call, but ClearItems has not been reached, so 100 and 150 are still there. Now suppose the procedure returns 200 for revenue on day 1 and a database NULL for cost on day 1, with LIMIT_CHECKCOSTPRICE on. Today the chart ends up with the new revenue of 200, a cost series without points, and no margin series. Afterwards the same conversion error surfaces, yet the old series remain whole.

The fix is to separate reading from publishing. I collect the series names and their converted points in local lists while the helper is open, and only once the using block has closed do I clear the items and add the new ones. ReadPoints takes over the row access and the conversion, and FillChartItem shrinks to handing finished points to AddCoordinate. Moving ClearItems to just after the ExecuteProcedure call would be a smaller change, but it only covers the first case; a bad value in the cost rows would still strike after the old chart was gone.

Catching the exception and restoring the old items is the other option. I prefer not to, because it needs a way to snapshot and put back the chart items, and I would have to check whether the base class offers one. Swallowing the error is no good either, since the caller would then take stale figures for fresh ones. Letting it propagate, as it does now, keeps that decision with the caller.

For a successful refresh the result has to match what we have. The names go into the list in the present order, revenue first, then cost and margin under the same flag, and the loop after ClearItems adds them in that order. The filter built from each name yields the same expressions as the three literals. Rows keep the order that Select returns, the day label is still NDay turned into a string, and the value still goes through Convert.ToDouble. A series with no matching rows still appears as an item without points.

One consequence deserves a thought. If the query parameters have changed before a failing refresh, the retained series describe the earlier parameters. I accept that, because the exception still tells the caller that the refresh did not take place. AddItem or AddCoordinate could in principle still throw after the clearing, but they probably only store values in memory, so I leave that alone.

A test should fill the source once, make the next refresh fail, and check that the error reaches the caller while names, days and values are unchanged. It needs one run with a failing procedure and one with a NULL in the cost rows, as only the latter proves that conversion comes before clearing. Two successful refreshes in a row should also leave each series present exactly once, with the flag on and with it off.

@@ -5,6 +5,7 @@
  * return a table from DoQuery, one from a stored procedure and one through a helper.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Carpa.Web.Script;
 using Carpa.XiWa.Script;
@@ -26,8 +27,10 @@
 
         protected override void DoRefresh()
         {
-            // Clearing first keeps a refresh from appending a second copy of each series.
-            this.ClearItems();
+            // The current items stay untouched until every new value has been read and converted,
+            // so a refresh that fails on the way leaves the previous series in place.
+            List<string> names = new List<string>();
+            List<KeyValuePair<string, double>[]> series = new List<KeyValuePair<string, double>[]>();
             using (DbHelper helper = AppUtils.CreateDbHelper())
             {
                 DataTable table = helper.ExecuteProcedure("Qp_QuerySaleInfoFxChart",
@@ -37,25 +40,43 @@
                     queryParams["dtypeid"],
                     queryParams["stypeid"],
                     queryParams["ntype"]);
-                this.FillChartItem(this.AddItem("销售收入合计"),
-                    table.Select("FullName='销售收入合计'"));
+                names.Add("销售收入合计");
                 // Cost and margin series are added only under this flag; otherwise the chart has
                 // just the revenue series.
                 if (Limit.LIMIT_CHECKCOSTPRICE)
                 {
-                    this.FillChartItem(this.AddItem("销售成本合计"),
-                        table.Select("FullName='销售成本合计'"));
-                    this.FillChartItem(this.AddItem("销售毛利"),
-                        table.Select("FullName='销售毛利'"));
+                    names.Add("销售成本合计");
+                    names.Add("销售毛利");
                 }
+                foreach (string name in names)
+                {
+                    series.Add(this.ReadPoints(table.Select("FullName='" + name + "'")));
+                }
+            }
+            // Clearing before adding keeps a refresh from appending a second copy of each series.
+            this.ClearItems();
+            for (int i = 0; i < names.Count; i++)
+            {
+                this.FillChartItem(this.AddItem(names[i]), series[i]);
             }
         }
 
-        private void FillChartItem(ChartItem chartItem, DataRow[] rows)
+        private KeyValuePair<string, double>[] ReadPoints(DataRow[] rows)
         {
-            foreach( DataRow row in rows )
+            KeyValuePair<string, double>[] points = new KeyValuePair<string, double>[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
             {
-                chartItem.AddCoordinate(row["NDay"].ToString(), Convert.ToDouble(row["data"]));
+                points[i] = new KeyValuePair<string, double>(
+                    rows[i]["NDay"].ToString(), Convert.ToDouble(rows[i]["data"]));
+            }
+            return points;
+        }
+
+        private void FillChartItem(ChartItem chartItem, KeyValuePair<string, double>[] points)
+        {
+            foreach (KeyValuePair<string, double> point in points)
+            {
+                chartItem.AddCoordinate(point.Key, point.Value);
             }
         }
     }
